When an Upload job finishes, the window plays its end signal of 36 beeps and then closes. For those roughly 3.6 seconds it is frozen: it does not repaint, cannot be moved, and ignores a request to close. At the very moment the job succeeds, the program looks hung.

The window should stay responsive while the signal sounds. Asking it to close should cut the signal short and close it promptly, and cancelling a finished job should not be on offer. Left alone, the signal must sound as it does today, after which the window closes itself. Other modes stay unchanged.

The end of an Upload job is handled in closeForm. When m_main.Mode is EMode.Upload, it runs 36 calls to System.Console.Beep in a row and then calls Close. Console.Beep returns only when its tone is over, and closeForm runs as part of the completion of _worker, on the UI thread. So for the length of the whole signal no window message is handled at all.

The length follows from the arguments. There are 12 beeps of 200 ms and 24 of 50 ms, which is 2400 plus 1200, or 3600 ms. That is long enough for someone to click on the window, get no answer and conclude that the program has hung. The existing comment admits that the thread is blocked, so the cost is known; it is just never avoided.

The need is therefore to take the waiting off the UI thread while keeping the order of events: signal first, then the window goes. Shortening the signal would only make the freeze smaller, and it would change a sound that people may rely on from across a room. Calling Application.DoEvents between tones would let messages in, but also let Close run in the middle of the loop, with the rest of the tones still to be played by a form that is already going away.

The class already has the right tool. _worker is a BackgroundWorker whose completion arrives back on the UI thread, and the form is built around that pattern. I use a second one, _signal, with cancellation enabled. Its DoWork plays the tones and its completion handler calls Close. Playing the tones at the end of the job's own DoWork is another possibility, but then _worker stays busy during the signal, and the closing handler could not tell a running job from a finished one.

Closing needs the most care. Today MainForm_FormClosing sets e.Cancel to _worker.IsBusy, and by the time closeForm runs that worker is no longer busy, so nothing but the frozen thread stands in the way. Once the thread is free, a close request can really arrive while a tone is sounding, and I have to decide what it means.

I could let the form close at once and leave the signal to stop by itself. That lets a pool thread outlive the window, with its completion posted to a UI thread whose message loop may already have ended. I prefer to turn that first request down, ask _signal to stop, and let signal_Complete do the closing. The user waits for the current tone at most, which is 200 ms, and the form never goes away while something of its own is still running.

That makes the condition in the handler _worker.IsBusy or _signal.IsBusy. While the job runs, the first half refuses the close exactly as now. During the signal, the second half refuses it once and the cancellation leads to the real Close. When signal_Complete calls Close, BackgroundWorker has already cleared its busy state, so both halves are false and the form closes. Repeated clicks only ask for the same cancellation again, which is harmless.

Take a click on the close box 1.1 seconds into the signal. The first 12 tones... more exactly, the first six are 200 ms each, so the sixth is sounding at that point. Under the present lines the click goes unhandled, the other 30 beeps follow, and the window disappears at about 3.6 seconds. Under the new lines the click is handled straight away, the sixth tone runs out at about 1.2 seconds, playTones sees CancellationPending before the seventh, and the window closes.

If nobody touches the window, the result should be what it is now. The 36 calls fall into a regular shape: 785, 989, 1177 twice at 200 ms and four times at 50 ms, and then the same rhythm with 934 in place of 989. I keep the two groups in SignalTones and pass duration and repeat count to playTones, so signal_DoWork yields the same frequencies and durations in the same order. A loop over data also gives one single place to test for cancellation, where the unrolled calls would need a test before each.

Cancellation has to leave both levels of the work. playTones returns as soon as it sees the pending flag, and signal_DoWork may then call it again for the next rhythm or group. Since the test comes before every tone, those later calls return without a sound, so no result value has to be passed up.

A responsive window also makes its buttons live during the signal, which they effectively are not today. The cancel button is button1, and it is probably still enabled when an Upload job ends normally. Offering to stop a job that is over would be confusing, so closeForm disables it just before starting the signal. If its question happens to be open already when the job ends, the form still closes beneath it, as it would now; a late yes probably has no effect, since no job is left to notice it.

One difference concerns failure. If Console.Beep throws, which can happen on a platform without support for it, the exception today leaves closeForm before Close is reached. In the new arrangement BackgroundWorker catches it and hands it to the completion event, and signal_Complete closes the window regardless. A missing beep is no reason to keep a finished Upload window open, so I accept that and say so in a comment there. A system shutdown that falls within the signal is also turned down for the length of a tone, in the same way as one that falls within the job already is.

The rest is small. Both handlers of _signal are attached in Load next to those of _worker, before the job starts, so they are in place whenever it ends. The header comment says that closing is refused only while the worker is busy and that the form closes when the worker finishes; both become incomplete, so I reword them. Program creates the form with a mode and a drive string and holds it as a plain Form, and nothing about that construction changes.

A check should pin down four things. An undisturbed Upload run gives 36 tones in the present order and then closes. A close request during the signal ends it after the current tone and closes the window without a second request. A close request while the job is running is still refused. And in any mode other than Upload there is no sound and the window stays open, because closeForm does nothing outside its condition.

@@ -3,9 +3,10 @@
  * progress. Main gets this form as its IGui and calls the public members from the worker thread.
  * Each of those members marshals onto the UI thread with Invoke, so every call blocks until the UI
  * thread has handled it. Load builds Main with its config loader and logger, then starts the
- * worker, and closing is refused while the worker is busy. When the worker finishes, the form
- * closes itself only in Upload mode; otherwise the user closes it with button3, which the tick
- * toggle reveals.
+ * worker, and closing is refused while the worker is busy. When the worker finishes in Upload
+ * mode, a second worker plays the end signal and the form then closes itself; a close request
+ * during the signal cuts it short. In other modes the user closes the form with button3, which
+ * the tick toggle reveals.
  */
 #region
 
@@ -29,6 +30,12 @@
         /// decides whether the form may close.
         /// </summary>
         private readonly BackgroundWorker _worker = new BackgroundWorker();
+
+        /// <summary>
+        /// Plays the end signal of an Upload job off the UI thread, so the window keeps repainting
+        /// and a close request can cut the signal short.
+        /// </summary>
+        private readonly BackgroundWorker _signal = new BackgroundWorker { WorkerSupportsCancellation = true };
         
         /// <summary>
         /// Set before InitializeComponent runs, so Load can read it to hide button1 and pass it to
@@ -42,6 +49,16 @@
         /// button.
         /// </summary>
         private bool _isEndOfWork;
+
+        /// <summary>
+        /// The tone groups of the end signal, in hertz. Each group is played twice at 200 ms a tone
+        /// and then four times at 50 ms, which makes 12 long and 24 short beeps, about 3.6 s in all.
+        /// </summary>
+        private static readonly int[][] SignalTones =
+        {
+            new[] { 785, 989, 1177 },
+            new[] { 785, 934, 1177 }
+        };
 
         private IContainer components;
         private ProgressBar progressBarCommon;
@@ -73,6 +90,8 @@
             m_main = new Main(this, new ConfigLoader(string.Empty, this), new Logger(strPath + "replicator", strPath + "work_result.xml"));
             _worker.DoWork += backgroundWorker1_DoWork;
             _worker.RunWorkerCompleted += backLoader_Complete;
+            _signal.DoWork += signal_DoWork;
+            _signal.RunWorkerCompleted += signal_Complete;
             // Main must be assigned before this call, because DoWork reads m_main on the worker
             // thread.
             _worker.RunWorkerAsync();
@@ -80,9 +99,14 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Refuses every close request, from the close button or from Close(), until DoWork has
-            // returned.
-            e.Cancel = _worker.IsBusy;
+            // A close request during the end signal stops it before the next tone. signal_Complete
+            // then closes the form, so no thread of the form outlives it.
+            if (_signal.IsBusy)
+                _signal.CancelAsync();
+
+            // Refuses every close request, from the close button or from Close(), until the job and
+            // the end signal are both over.
+            e.Cancel = _worker.IsBusy || _signal.IsBusy;
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -113,48 +137,40 @@
             // after the job ends.
             if (m_main.Mode == EMode.Upload)
             {
-                // The sequence is 12 beeps of 200 ms and 24 of 50 ms, about 3.6 s in all.
-                // Console.Beep is synchronous, so the UI thread is blocked for that time before
-                // Close runs.
-                System.Console.Beep(785, 200);
-                System.Console.Beep(989, 200);
-                System.Console.Beep(1177, 200);
-                System.Console.Beep(785, 200);
-                System.Console.Beep(989, 200);
-                System.Console.Beep(1177, 200);
-                System.Console.Beep(785, 50);
-                System.Console.Beep(989, 50);
-                System.Console.Beep(1177, 50);
-                System.Console.Beep(785, 50);
-                System.Console.Beep(989, 50);
-                System.Console.Beep(1177, 50);
-                System.Console.Beep(785, 50);
-                System.Console.Beep(989, 50);
-                System.Console.Beep(1177, 50);
-                System.Console.Beep(785, 50);
-                System.Console.Beep(989, 50);
-                System.Console.Beep(1177, 50);
-                System.Console.Beep(785, 200);
-                System.Console.Beep(934, 200);
-                System.Console.Beep(1177, 200);
-                System.Console.Beep(785, 200);
-                System.Console.Beep(934, 200);
-                System.Console.Beep(1177, 200);
-                System.Console.Beep(785, 50);
-                System.Console.Beep(934, 50);
-                System.Console.Beep(1177, 50);
-                System.Console.Beep(785, 50);
-                System.Console.Beep(934, 50);
-                System.Console.Beep(1177, 50);
-                System.Console.Beep(785, 50);
-                System.Console.Beep(934, 50);
-                System.Console.Beep(1177, 50);
-                System.Console.Beep(785, 50);
-                System.Console.Beep(934, 50);
-                System.Console.Beep(1177, 50);
-
-                Close();
-            }
+                // The window stays responsive during the signal, so the cancel button must not
+                // offer to stop a job that is already over.
+                button1.Enabled = false;
+                _signal.RunWorkerAsync();
+            }
+        }
+
+        private void signal_DoWork(object sender, DoWorkEventArgs e)
+        {
+            foreach (var tones in SignalTones)
+            {
+                playTones(tones, 200, 2);
+                playTones(tones, 50, 4);
+            }
+        }
+
+        private void playTones(int[] tones, int duration, int repeats)
+        {
+            for (var i = 0; i < repeats; i++)
+            {
+                foreach (var tone in tones)
+                {
+                    // Once cancelled, every later call returns here too, without a sound.
+                    if (_signal.CancellationPending)
+                        return;
+                    System.Console.Beep(tone, duration);
+                }
+            }
+        }
+
+        private void signal_Complete(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Closes in every case: signal played, cut short, or failed because Beep threw.
+            Close();
         }
 
         #region IGui Members
